Code that checks shared state and changes it only if needed has no good way to use this mutex. It must take the write lock for the whole check and block every reader, or read, release and write, letting the state change in between. Let an action read alongside other readers and still write before it finishes, also when nested in a suitable lock already held, including for performReadSynchronously.

The mutex offers a shared read and an exclusive write, with nothing between. The read path gives up its hold with ExitReadLock in the finally, and ReaderWriterLockSlim refuses to let a thread go from a plain read lock to the write lock: it throws LockRecursionException, whatever the recursion policy. So a check that may lead to a change either runs wholly under the write lock, or leaves a gap between two acquisitions in which another writer can make the check stale.

The platform lock already has a mode for this, the upgradeable read. Only one thread can be in it at a time, plain readers go on beside it, and its holder may enter the write lock. I prefer exposing that over checking again after the write lock is taken, because a repeated check puts the burden on every caller and is easy to forget. Making read itself upgradeable is worse: readers would then exclude each other. The new entry, readUpgradeable, follows the same shape as the others, with the timed attempt before the try and the release in the finally. It needs no recursive lock, which matters because the parameterless constructor is what the timer uses, and the accumulator asks for escalateWriter: false.

performReadSynchronously has to learn about the new mode. Its condition looks at IsReadLockHeld and IsWriteLockHeld only, and both are false for a thread that holds just the upgradeable lock. Take such a thread calling performReadSynchronously(b), where b goes on to write. Under the present condition it falls to read(b), which adds a plain read lock on top, and on a non-recursive lock the write inside b then throws LockRecursionException. With IsUpgradeableReadLockHeld in the condition, b runs at once and the write can go ahead. For a thread that holds a read lock, a write lock or nothing, the condition gives the same answer as before.

The same convenience is worth having for the new mode, so performUpgradeableReadSynchronously runs the action directly under an upgradeable or write lock. Take a thread already inside the write lock: calling readUpgradeable on a non-recursive lock throws, whereas the perform variant just runs the action. A plain read lock deliberately does not count, since it cannot lead to a write; such a thread goes through readUpgradeable and gets LockRecursionException at entry, before the action has done anything. That is better than failing halfway, and the comment says so.

An upgrade still waits for the plain readers to leave, so it can time out; the finally then releases the upgradeable lock as the exception passes. Tests should pin down that a second thread can read while one is in readUpgradeable, that a second upgradeable entry with a timeout of 0 throws TimeoutException, that writing from inside succeeds once other readers are gone, that the lock is free again after the action throws, and that both nested cases above run directly.

@@ -53,6 +53,19 @@
             }
         }
 
+        // Like read, but the action may go on to write while what it has read still holds. Plain
+        // readers run alongside until that write; writers and other upgradeable readers wait.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void readUpgradeable(Action a) {
+            queueImplicitLockOrThrow(() => _lock.TryEnterUpgradeableReadLock(TimeOutMillisecondsPrivate));
+            try {
+                a();
+            }
+            finally {
+                _lock.ExitUpgradeableReadLock();
+            }
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void write(Action a) {
             queueImplicitLockOrThrow(() => _lock.TryEnterWriteLock(TimeOutMillisecondsPrivate));
@@ -76,8 +89,21 @@
         public void performReadSynchronously(Action a) {
             // Example: inside write(a), calling performReadSynchronously(b) runs b at once,
             // whereas read(b) there would try to enter the lock again.
-            if (_lock.IsReadLockHeld || _lock.IsWriteLockHeld) a();
+            // An upgradeable holder also runs b at once: a plain read lock taken on top of it
+            // would keep b from writing.
+            if (_lock.IsReadLockHeld || _lock.IsUpgradeableReadLockHeld || _lock.IsWriteLockHeld) a();
             else read(a);
+        }
+
+        // Runs under the upgradeable read lock, or directly when this thread already holds it or
+        // the write lock. The action should write through performWriteSynchronouslyIfLocked, which
+        // suits both cases.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void performUpgradeableReadSynchronously(Action a) {
+            // A plain read lock does not count, as it cannot lead to a write; a thread holding
+            // just that gets LockRecursionException from readUpgradeable.
+            if (_lock.IsUpgradeableReadLockHeld || _lock.IsWriteLockHeld) a();
+            else readUpgradeable(a);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
